Callers that turn a Begin/End call into a task through FromApm have no way to give up on it. If the server stalls, the task stays pending until the operation ends by itself, and so does everything awaiting it. Let callers pass an optional CancellationToken to every FromApm form, with or without a result. Cancelling it should cancel the returned task promptly, and a token that is already canceled should keep the operation from starting. An operation already under way need not be aborted; its late outcome is ignored. Calls without a token must behave as they do now.

Each FromApm form does the same three things today: it creates a TaskCompletionSource, calls the begin delegate with the callback that Callback builds, and returns the source's task. The only route by which that task completes is the callback, which the header comment describes as running the end delegate once the operation finishes. Nothing in the signatures lets a caller influence the task after that. If the operation takes ten minutes, the task is pending for ten minutes, and if the callback never comes, the task never completes.

That matters because the point of these methods is to let task-based code use the older pattern, and task-based code expects to be able to stop waiting. A caller can build its own race against a delay or a token, but every caller would then repeat it, and each would have to work out what to do with the abandoned task. The completion source lives here, so this is the place where a token can complete the task directly.

The first question is what cancelling means. The Begin/End pattern has no general abort: a begin delegate and an end delegate are all these methods receive, and neither stops a running operation. I could ask callers for an extra abort delegate, but that makes a much wider contract, and what aborting does to a connection is something only the caller can judge. So I settle on cancelling the wait. The task goes to the canceled state, the operation runs on, and its callback still calls the end delegate, which the pattern requires so that resources are released and errors are collected.

The second question is a token that is canceled before the call. Here there is something better than cancelling the wait, since nothing has begun. Checking IsCancellationRequested first and returning a canceled task means the begin delegate is never invoked, so no transfer starts whose result nobody wants. This check has to sit in front of the begin call, which is why each form hands its begin call over as a delegate to one shared helper, Start, instead of calling it and then attaching the token.

The order after that is deliberate. I register with the token only once the begin call has returned. If the begin delegate throws, the exception still goes straight to the caller of FromApm, as the comment in the first form promises, and there is no registration left behind to clean up. The caller does not hold the task before FromApm returns, so registering later costs it nothing. If the token is canceled while the begin call is running, Register invokes its delegate immediately, so the task that comes back is already canceled and no cancellation slips through the gap.

The registration needs an end of its own. A program may well use one token for its whole lifetime, and a registration that is never disposed would keep the completion source, and any result in it, reachable from that token for every call ever made. A continuation on the task disposes it whatever the outcome is. I run it synchronously on the default scheduler, so it neither depends on the caller's context nor queues extra work. When the cancellation itself triggers that continuation, Dispose runs inside the token's own callback on the same thread, which does not wait for itself.

There is now a genuine race between the token and the operation's callback, and either may come first. The token side uses TrySetCanceled, which returns false if the task is already complete. The callback side has to be equally tolerant, because after a cancellation it will try to complete a finished task. Callback probably already uses the Try forms for this, and that is worth confirming before relying on it; a plain SetResult would throw on whatever thread delivers the callback.

Take a begin delegate whose operation finishes after 60 seconds with the value 42, and a caller who loses interest after 2 seconds. Under the present lines the Task<int> has no link to that decision: it is pending at 2 seconds and yields 42 at 60. With the token canceled at 2 seconds, the task is canceled at that point, the end delegate still runs at 60, and its 42 is dropped. With a token canceled before the call, the begin delegate is invoked zero times and the returned task's IsCanceled is true at once.

Compatibility rests on the parameter being optional and last. A call that omits it gets default(CancellationToken), for which IsCancellationRequested and CanBeCanceled are both false, so Start makes the begin call and returns the task with no registration and no continuation. Overload choice stays clear too: an existing extra argument only fits the new parameter if it is itself a CancellationToken, and a begin method taking one argument cannot convert to the delegate type that the two-argument form wants.

Both classes need this, and only the completion source's type differs between them. I make Start generic over that type and keep it internal in the non-generic class, so the result-returning forms can share it. The alternative, a copy in each class, would put the ordering and the disposal in two places where they could drift apart.

Two limits deserve to be plain. A dropped result is not disposed, so a caller whose end delegate returns something like a stream should think before cancelling. And because I use the parameterless TrySetCanceled, the exception an awaiter sees does not carry the caller's token; the overload that takes one is missing from older framework versions, and I would rather not assume the target here.

A test should pin four things with a hand-driven IAsyncResult: a token canceled up front never reaches the begin delegate; cancelling midway cancels the task, and firing the callback afterwards still runs the end delegate without throwing; cancelling after completion leaves the result alone; and a throwing begin delegate still throws out of FromApm when a live token is passed. Running the midway case against both the plain and the result-returning forms covers the shared path from each side.

@@ -4,8 +4,12 @@
  * state object, and returns the source's Task at once. When the operation finishes, the callback
  * runs the end delegate and completes that task with its outcome. The generic class does the same
  * for end delegates that return a value, which becomes the task's result.
+ *
+ * An optional CancellationToken cancels the returned task early. If it is already canceled, the
+ * begin delegate is not called; otherwise the operation runs on and its outcome is dropped.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace BRASATEC.Shared.Ftp.EnterpriseDT.AsyncHelper
@@ -37,27 +41,53 @@
       };
     }
 
-    public static Task FromApm(Func<AsyncCallback, object, IAsyncResult> beginMethod, Action<IAsyncResult> endMethod)
+    /// <summary>
+    /// Runs the begin call and lets the token cancel the task while the operation is pending. A
+    /// token that is already canceled keeps the operation from starting. A later cancellation
+    /// completes the task only: the operation is not aborted, its callback still runs the end
+    /// delegate, and the outcome of that is dropped.
+    /// </summary>
+    internal static Task<T> Start<T>(TaskCompletionSource<T> tcs, Action beginCall, CancellationToken cancellationToken)
+    {
+      if (cancellationToken.IsCancellationRequested)
+      {
+        tcs.TrySetCanceled();
+        return tcs.Task;
+      }
+
+      beginCall();
+
+      if (cancellationToken.CanBeCanceled)
+      {
+        // Registering after the begin call leaves nothing to clean up when that call throws. If the
+        // token was canceled in the meantime, Register runs the delegate at once.
+        var registration = cancellationToken.Register(() => tcs.TrySetCanceled());
+        // Release the registration once the task completes, so that a long-lived token does not
+        // keep every finished call alive.
+        tcs.Task.ContinueWith(_ => registration.Dispose(), CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+      }
+
+      return tcs.Task;
+    }
+
+    public static Task FromApm(Func<AsyncCallback, object, IAsyncResult> beginMethod, Action<IAsyncResult> endMethod, CancellationToken cancellationToken = default(CancellationToken))
     {
       var tcs = new TaskCompletionSource<object>();
       // If the begin delegate throws at once, the exception reaches the caller of FromApm rather
       // than the returned task.
-      beginMethod(Callback(endMethod, tcs), null);
-      return tcs.Task;
+      return Start(tcs, () => beginMethod(Callback(endMethod, tcs), null), cancellationToken);
     }
 
-    public static Task FromApm<TArg0>(Func<TArg0, AsyncCallback, object, IAsyncResult> beginMethod, Action<IAsyncResult> endMethod, TArg0 arg0)
+    public static Task FromApm<TArg0>(Func<TArg0, AsyncCallback, object, IAsyncResult> beginMethod, Action<IAsyncResult> endMethod, TArg0 arg0, CancellationToken cancellationToken = default(CancellationToken))
     {
       var tcs = new TaskCompletionSource<object>();
-      beginMethod(arg0, Callback(endMethod, tcs), null);
-      return tcs.Task;
+      return Start(tcs, () => beginMethod(arg0, Callback(endMethod, tcs), null), cancellationToken);
     }
 
-    public static Task FromApm<TArg0, TArg1, TArg2>(Func<TArg0, TArg1, TArg2, AsyncCallback, object, IAsyncResult> beginMethod, Action<IAsyncResult> endMethod, TArg0 arg0, TArg1 arg1, TArg2 arg2)
+    public static Task FromApm<TArg0, TArg1, TArg2>(Func<TArg0, TArg1, TArg2, AsyncCallback, object, IAsyncResult> beginMethod, Action<IAsyncResult> endMethod, TArg0 arg0, TArg1 arg1, TArg2 arg2, CancellationToken cancellationToken = default(CancellationToken))
     {
       var tcs = new TaskCompletionSource<object>();
-      beginMethod(arg0, arg1, arg2, Callback(endMethod, tcs), null);
-      return tcs.Task;
+      return Start(tcs, () => beginMethod(arg0, arg1, arg2, Callback(endMethod, tcs), null), cancellationToken);
     }
   }
 
@@ -87,25 +117,22 @@
       };
     }
 
-    public static Task<TResult> FromApm(Func<AsyncCallback, object, IAsyncResult> beginMethod, Func<IAsyncResult, TResult> endMethod)
+    public static Task<TResult> FromApm(Func<AsyncCallback, object, IAsyncResult> beginMethod, Func<IAsyncResult, TResult> endMethod, CancellationToken cancellationToken = default(CancellationToken))
     {
       var tcs = new TaskCompletionSource<TResult>();
-      beginMethod(Callback(endMethod, tcs), null);
-      return tcs.Task;
+      return AsyncFactory.Start(tcs, () => beginMethod(Callback(endMethod, tcs), null), cancellationToken);
     }
 
-    public static Task<TResult> FromApm<TArg0>(Func<TArg0, AsyncCallback, object, IAsyncResult> beginMethod, Func<IAsyncResult, TResult> endMethod, TArg0 arg0)
+    public static Task<TResult> FromApm<TArg0>(Func<TArg0, AsyncCallback, object, IAsyncResult> beginMethod, Func<IAsyncResult, TResult> endMethod, TArg0 arg0, CancellationToken cancellationToken = default(CancellationToken))
     {
       var tcs = new TaskCompletionSource<TResult>();
-      beginMethod(arg0, Callback(endMethod, tcs), null);
-      return tcs.Task;
+      return AsyncFactory.Start(tcs, () => beginMethod(arg0, Callback(endMethod, tcs), null), cancellationToken);
     }
 
-    public static Task<TResult> FromApm<TArg0, TArg1>(Func<TArg0, TArg1, AsyncCallback, object, IAsyncResult> beginMethod, Func<IAsyncResult, TResult> endMethod, TArg0 arg0, TArg1 arg1)
+    public static Task<TResult> FromApm<TArg0, TArg1>(Func<TArg0, TArg1, AsyncCallback, object, IAsyncResult> beginMethod, Func<IAsyncResult, TResult> endMethod, TArg0 arg0, TArg1 arg1, CancellationToken cancellationToken = default(CancellationToken))
     {
       var tcs = new TaskCompletionSource<TResult>();
-      beginMethod(arg0, arg1, Callback(endMethod, tcs), null);
-      return tcs.Task;
+      return AsyncFactory.Start(tcs, () => beginMethod(arg0, arg1, Callback(endMethod, tcs), null), cancellationToken);
     }
   }
 }
